The CTC panel always takes input. Wherever it is placed, a click on a cell, a secondary click, a block menu and a train drag all act on the railway, and a host that only wants to show the board for watching has no way to say so. Let a host set `IsViewOnly` on `CtcPanelView`, from code or markup and at any time. While it is set, the board keeps following its view model, but cell clicks, block menus and train drags do nothing, and a block menu already open closes. Panels that leave it alone must behave exactly as today.

The panel is both a picture of the line and a control desk, and today those two roles cannot be separated. When a view model is wired in, the panel subscribes to both kinds of cell interaction, to the menu event, and attaches the train drag helper, all without condition. Nothing on the control lets a host ask for the picture alone, so a board put up for watching is as live as the dispatcher's own.

There are four ways in for the user. A primary click goes to `HandleDestinationClick` when a `DriveView` ancestor has a `DriveViewModel`, and otherwise, or when that call returns false, to `HandleCellInteraction`. A secondary click goes to `HandleSecondaryCellInteraction`. `OnBlockMenuReady` opens a menu of block actions. The drag helper takes `TrainInBlock` and `HandleTrainDrop` from the view model. A view-only option is honest only if it covers all four, because a board that ignores clicks but still accepts a dropped train is worse than one that is plainly live.

Avalonia already offers two switches that look close. `IsHitTestVisible` set to false on the panel stops all pointer input, which would also take away whatever scrolling, zooming or hover the scene probably gives, and a watcher still needs those. `IsEnabled` set to false has the same reach and tends to bring disabled styling as well. What is missing is narrower: the board stays a working view, and only the things that act on trains and blocks go quiet.

I make `IsViewOnly` a styled property, not a plain one. The panel is a `UserControl`, so a host may want to set it in markup, bind it or drive it from a style, and a registered property gives all of that with the usual change notification. Its default is false, the default value of `bool`, so a host that never mentions it gets the wiring it has now. The dispatcher surface creates the panel with only `DataContext` in its initializer, and that keeps compiling and meaning the same.

For the clicks I prefer a check inside the handlers to removing and restoring the subscriptions. The handlers are hooked and unhooked as a set when the view model changes, and a second condition on that pairing would create states where a handler is removed without having been added, or added twice after a toggle. An early return reads the property at the moment of the click, so there is nothing to keep in step.

The drag helper is different. The panel hands it two callbacks and afterwards sees nothing of the gesture, so there is no handler of ours in which to return early. Wrapping the callbacks would leave the helper listening, and it might still begin a drag that can never land. Disposing it is already how the panel gets rid of it on a rewire, so view-only mode uses the same step, and clearing the property attaches a fresh helper. Attaching and detaching therefore become two small methods shared by the rewire and the property change.

Order matters in two cases. If the property is set before any view model arrives, the change handler finds no helper and no menu, and when the view model is wired later the attach method sees `IsViewOnly` and does nothing. If the property is cleared while there is no view model, attaching returns early too, and the next wiring attaches normally. A view model swapped during view-only mode tears down and wires up as usual, just without a drag helper.

The menu needs care on both sides of the switch. One that is open when the property turns true still holds working block actions, so it has to close at once. A menu may also be announced after the switch, for instance if the view model prepares it some time after the click, so `OnBlockMenuReady` checks the property as well instead of trusting the click guard. I leave `OpenBlockMenu` pointing at the closed menu, as the existing teardown does, so a reader of that property meets nothing new.

On a board inside Drive the check comes before the ancestor lookup. Drive's prompt is an action like any other, and letting a view-only board answer it would make the property mean different things in different places. A host that wants the prompt answered simply leaves the property false.

Take a primary click on some cell with no `DriveView` above the panel. Today `HandleCellInteraction` always receives its `CellId` and `Band`. With the new check and `IsViewOnly` false it still does; with `IsViewOnly` true the handler returns first and neither view model is called. Now take a panel with a view model whose property goes false, true, false: the helper is attached, then disposed and cleared, then attached again, so exactly one exists at the end.

The display side stays untouched. Scene refreshes and property changes are still subscribed, the tag layer is still attached to the scene and view model, and the machine strip still follows the scene, so a watched board keeps moving. Whether the tag layer takes any clicks of its own still has to be checked; if it does, that belongs in that control, and this property promises only cells, block menus and train drags.

Tests should pin the default as false and show that a click then reaches the view model. With the property true, primary and secondary clicks should reach neither the panel's view model nor Drive's, and a raised `BlockMenuReady` should leave `OpenBlockMenu` as it was. A further case should open a menu, set the property and see the menu closed. The last should toggle back and confirm that a train drop arrives once, including when the view model was replaced in between.

@@ -2,7 +2,9 @@
  * Binds this CTC panel control to its view model. Whenever the data context changes or the control
  * joins the visual tree, it unhooks the previous view model and hooks up the new one: scene, cell
  * click handlers, block menu, train drag-and-drop, tag layer and machine strip. View model events
- * trigger scene refreshes, and cell clicks flow back to the view model.
+ * trigger scene refreshes, and cell clicks flow back to the view model. While IsViewOnly is set
+ * the panel keeps following the view model, but cell clicks, block menus and train drags do
+ * nothing.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +26,29 @@
     private CtcPanelViewModel? _vm;
     private DiagramTrainDragDrop? _trainDrag;
 
+    /// <summary>
+    /// Defines the <see cref="IsViewOnly"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsViewOnlyProperty =
+        AvaloniaProperty.Register<CtcPanelView, bool>(nameof(IsViewOnly));
+
     public ContextMenu? OpenBlockMenu { get; private set; }
+
+    /// <summary>
+    /// When true the panel only shows the board: it still follows the view model, but cell clicks,
+    /// block menus and train drags do nothing. False by default, and may change at any time.
+    /// </summary>
+    public bool IsViewOnly
+    {
+        get => GetValue(IsViewOnlyProperty);
+        set => SetValue(IsViewOnlyProperty, value);
+    }
+
+    static CtcPanelView()
+    {
+        IsViewOnlyProperty.Changed.AddClassHandler<CtcPanelView>(
+            (view, _) => view.ApplyViewOnly());
+    }
 
     public CtcPanelView()
     {
@@ -50,8 +74,7 @@
             CtcScene.CellInteraction -= OnCellInteraction;
             CtcScene.CellSecondaryInteraction -= OnCellSecondaryInteraction;
             _vm.BlockMenuReady -= OnBlockMenuReady;
-            _trainDrag?.Dispose();
-            _trainDrag = null;
+            DetachTrainDrag();
             OpenBlockMenu?.Close();
             CtcTags.Attach(null, null);
             CtcMachine.Follow(null);
@@ -63,14 +86,40 @@
         CtcScene.CellInteraction += OnCellInteraction;
         CtcScene.CellSecondaryInteraction += OnCellSecondaryInteraction;
         _vm.BlockMenuReady += OnBlockMenuReady;
-        // The drag helper asks the view model which train is in a block and hands drops to it; it
-        // is disposed on the next rewire.
-        _trainDrag = DiagramTrainDragDrop.Attach(CtcScene, _vm.TrainInBlock,
-            _vm.HandleTrainDrop);
+        AttachTrainDrag();
         _vm.SceneRefreshRequested += OnSceneRefreshRequested;
         _vm.PropertyChanged += OnVmPropertyChanged;
         CtcTags.Attach(CtcScene, _vm);
         CtcMachine.Follow(CtcScene);
+    }
+
+    // The click and menu handlers read IsViewOnly themselves; only the drag helper and a menu that
+    // is already open have to be dealt with when it changes.
+    private void ApplyViewOnly()
+    {
+        if (IsViewOnly)
+        {
+            DetachTrainDrag();
+            // A menu opened before the switch still holds working block actions.
+            OpenBlockMenu?.Close();
+            return;
+        }
+        AttachTrainDrag();
+    }
+
+    // The drag helper asks the view model which train is in a block and hands drops to it; it is
+    // disposed on the next rewire or when the panel becomes view-only.
+    private void AttachTrainDrag()
+    {
+        if (_vm is null || IsViewOnly) return;
+        _trainDrag = DiagramTrainDragDrop.Attach(CtcScene, _vm.TrainInBlock,
+            _vm.HandleTrainDrop);
+    }
+
+    private void DetachTrainDrag()
+    {
+        _trainDrag?.Dispose();
+        _trainDrag = null;
     }
 
     public CtcMachineStripView MachineStrip => CtcMachine;
@@ -94,6 +143,8 @@
     private void OnCellInteraction(object? sender,
         NorraTia.Application.RenvaTor.CellRendering.CellInteractionRequest e)
     {
+        // A view-only board acts on no click, Drive's prompt included.
+        if (IsViewOnly) return;
         // When a Drive ancestor reports the click handled, the panel view model never sees it;
         // with no Drive ancestor the click goes straight to the view model.
         if (this.FindAncestorOfType<DriveView>()?.DataContext is DriveViewModel drive && drive.HandleDestinationClick(e.CellId, e.Band)) return;
@@ -102,12 +153,16 @@
 
     private void OnCellSecondaryInteraction(object? sender,
         NorraTia.Application.RenvaTor.CellRendering.CellInteractionRequest e)
-        => _vm?.HandleSecondaryCellInteraction(e.CellId, e.Band);
+    {
+        if (IsViewOnly) return;
+        _vm?.HandleSecondaryCellInteraction(e.CellId, e.Band);
+    }
 
     // Opens the block menu over the canvas, closing any stale open
-    // menu first.
+    // menu first. A view-only board opens none.
     private void OnBlockMenuReady(object? sender, BlockActionMenu menu)
     {
+        if (IsViewOnly) return;
         OpenBlockMenu?.Close();
         // The menu is anchored at the scene's secondary anchor and kept so the next menu or
         // teardown can close it.
